Tapping the title screen builds the in-game ads page from every game event. An event with no banner still becomes an ad with an empty banner. If there are more than four events, the page gets one ad per event, but the layout stays at the single-ad mode. So five events produce five ads squeezed into a one-ad layout.

The ads page should show at most four ads, and only for events that have a banner. The layout should match the number actually shown. When no event qualifies, the tap should skip ads and continue to the daily reward or touch routing, as it does today when there are no events.

Today `OnTouchScreen` decides whether to load in-game ads with one chained condition. It requires the tutorial to be finished, no current ads, a non-guest player, `gameEventManager.gameEvents.Count > 0` and events enabled, or it fires when `view.forceInGameAds` is set. When that holds, `LoadIngameAds` hands `adsManager.SetAdsPage` the array from `CreateIngameAdsFromEventData` and dispatches `ingameAdsSignal`.

`CreateIngameAdsFromEventData` sizes its array to the full event count and creates one `IngameAds` per event. It passes each event's `bannerUrl` straight through, with no check.

There are two gaps. The first is that the mode switch only knows `SHOW_1_ADS` through `SHOW_4_ADS`. Any other count falls into `default` and keeps `SHOW_1_ADS`, and the comment spells out that five events give five ads in the one-ad mode. The page then receives more ads than its layout has slots for. The four modes are the real limit of the ads page, so the list has to be capped to fit them.

The second gap is that an event with an empty banner still counts toward `gameEvents.Count > 0`. It also gets turned into an ad whose banner is empty. A single such event is enough to send the player to an ads page with nothing to show instead of on to the daily reward.

I want one place that decides which events are showable. It keeps the events in their original order, skips any whose `bannerUrl` is null or empty, and stops once it has the maximum number of ads. I put that in a private helper that returns a `List<IModelGameEvent>`. That list type needs `System.Collections.Generic`, which is the only new import. The maximum goes into a private constant set to 4, next to the top of the class, so the cap and the `SHOW_4_ADS` mode are tied together by name rather than by a bare number in the loop.

`OnTouchScreen` then checks the showable count instead of the raw event count. I keep the call inside the condition, in the same position as today's `Count > 0`. That way the `&&` chain still short-circuits exactly as before, and `gameEventManager.gameEvents` is only walked when the earlier conditions already hold.

`LoadIngameAds` calls the helper again and passes the result into `CreateIngameAdsFromEventData`. That method now takes the list as a parameter and sizes, switches and loops over it instead of `gameEventManager.gameEvents`. Recomputing the list in `LoadIngameAds` is cheap, at most four hits over a short list. It avoids threading a local through the boolean expression, which would make that condition harder to read.

I considered an alternative: leave `CreateIngameAdsFromEventData` reading the manager and just add a `continue` for empty banners inside its loop. That leaves holes in a fixed-size array and still picks the mode from the unfiltered count. Another option is to bump the `default` branch to `SHOW_4_ADS`, but then the page still receives five or more ads for a four-slot layout. Filtering first and then choosing the mode from the filtered count fixes both gaps. It also keeps the switch as it is, because counts 1 to 4 are now the only non-empty cases.

The forced path stays as it is. When `view.forceInGameAds` is set, the flag is still cleared and `LoadIngameAds` still runs, whatever the showable count. Today a forced tap with no events already produces an empty array. With the change, a forced tap where no event has a banner produces the same empty array, and `view.ads_mode` stays `SHOW_1_ADS`. I am not changing what forcing means here. I only make the page it loads honour the banner filter and the cap.

`EndIngameAds` still re-runs `OnTouchScreen`. After ads were set, `adsManager.GetCurrentAds()` is probably no longer null, so the re-check falls past the ads branch as before. The new helper does not touch that.

Some examples of what changes. With five events that all have banners and all other conditions met, the current lines build five ads with `SHOW_1_ADS`. The new lines build four ads, from the first four events, with `SHOW_4_ADS`. With two events where the second has an empty `bannerUrl`, today gives two ads with `SHOW_2_ADS`, one of them blank. The new lines give one ad with `SHOW_1_ADS`. With one event that has no banner, today loads an ads page for it. With the change, the showable count is zero, so the tap goes to the daily-reward branch or dispatches `gameScreenTouch`, depending on the existing flags.

The helper reads `bannerUrl` with `string.IsNullOrEmpty`. The field is already passed as the banner URL argument of the `IngameAds` constructor, so it is probably a string. That is worth confirming against `IModelGameEvent`. Inside the loop I use `currentGameEvent.destination` and `currentGameEvent.bannerUrl` rather than indexing the manager again, because index `i` now refers to the filtered list.

Comments that my change would make false get updated. The comment over the ads condition gains a note that only events with a banner count. The block comment in `CreateIngameAdsFromEventData`, with its five-events example, now describes the capped list instead. A test should pin down four things. Five bannered events yield exactly four ads in `SHOW_4_ADS`. Events without a banner are skipped while order is kept. All-bannerless events route the tap away from ads when not forced. A forced tap still loads the ads page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using strange.extensions.context.api;
@@ -9,6 +10,9 @@
     /// tap is routed to in-game ads, the daily reward, or the touch signal.
     /// </summary>
     public class GameScreenMediator : strange.extensions.mediation.impl.Mediator {
+
+        // Largest ads page the layout supports (SHOW_4_ADS).
+        private const int MAX_INGAME_ADS = 4;
 
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView {get;set;}
@@ -168,9 +172,10 @@
         private void OnTouchScreen () {
 
             // && binds tighter than ||, so forceInGameAds alone shows ads whatever the other
-            // conditions are.
+            // conditions are. Only events with a banner count; with none, the tap falls through
+            // to the daily reward or touch routing.
             if (gameSettings.isTutorialFinished && adsManager.GetCurrentAds() == null && !Networking.staticIsGuest 
-                && gameEventManager.gameEvents.Count > 0 && GameEventManager.isEventsEnabled
+                && GetShowableGameEvents().Count > 0 && GameEventManager.isEventsEnabled
                 || view.forceInGameAds)
             {
                 // The forced flag is one-shot. It is cleared before ads load, so the re-check in
@@ -252,18 +257,19 @@
         }
 
         private void LoadIngameAds() {
-            adsManager.SetAdsPage(CreateIngameAdsFromEventData());
+            adsManager.SetAdsPage(CreateIngameAdsFromEventData(GetShowableGameEvents()));
             ingameAdsSignal.Dispatch();
         }
 
-        // Builds the ingame ads from the game event data.
-        private IngameAds[] CreateIngameAdsFromEventData() {
-            // One ad per game event. Counts 1 to 4 pick the matching mode, and any other count
-            // keeps SHOW_1_ADS. Example: 5 events give five ads with SHOW_1_ADS.
-            IngameAds[] newAds = new IngameAds[gameEventManager.gameEvents.Count];
+        // Builds the ingame ads from the showable game events.
+        private IngameAds[] CreateIngameAdsFromEventData(List<IModelGameEvent> showableEvents) {
+            // One ad per showable event. GetShowableGameEvents caps the list at MAX_INGAME_ADS, so
+            // counts 1 to 4 pick the matching mode, and an empty list keeps SHOW_1_ADS.
+            // Example: 5 events with banners give four ads with SHOW_4_ADS.
+            IngameAds[] newAds = new IngameAds[showableEvents.Count];
             view.ads_mode = ADS_TYPE.SHOW_1_ADS;
 
-            switch (gameEventManager.gameEvents.Count) {
+            switch (showableEvents.Count) {
                 case 1: 
                     view.ads_mode = ADS_TYPE.SHOW_1_ADS;
                     break;
@@ -280,12 +286,26 @@
                     break;
             }
 
-            for (int i = 0; i < gameEventManager.gameEvents.Count; i++) {
+            for (int i = 0; i < showableEvents.Count; i++) {
+                IModelGameEvent currentGameEvent = showableEvents[i];
+                newAds[i] = new IngameAds(currentGameEvent.eventName, currentGameEvent.eventType, "ruby-icon", "", 
+                                          Utilities.GetEnumValueFromString<WINDOW_DESTINATION>(currentGameEvent.destination), false, currentGameEvent.bannerUrl);
+            }
+            return newAds;
+        }
+
+        // Collects the game events that can be shown as ads: only events with a banner count,
+        // in their original order, and at most MAX_INGAME_ADS of them.
+        private List<IModelGameEvent> GetShowableGameEvents() {
+            List<IModelGameEvent> showableEvents = new List<IModelGameEvent>();
+            for (int i = 0; i < gameEventManager.gameEvents.Count && showableEvents.Count < MAX_INGAME_ADS; i++) {
                 IModelGameEvent currentGameEvent = gameEventManager.gameEvents[i];
-                newAds[i] = new IngameAds(currentGameEvent.eventName, currentGameEvent.eventType, "ruby-icon", "", 
-                                          Utilities.GetEnumValueFromString<WINDOW_DESTINATION>(gameEventManager.gameEvents[i].destination), false, gameEventManager.gameEvents[i].bannerUrl);
-            }
-            return newAds;
+                if (string.IsNullOrEmpty(currentGameEvent.bannerUrl)) {
+                    continue;
+                }
+                showableEvents.Add(currentGameEvent);
+            }
+            return showableEvents;
         }
 
         private void EndIngameAdsAndMe() {
